Code that offers the user a push cannot tell whether following it will open a screen or do nothing. Let callers ask an incoming push whether it leads anywhere, so they need not offer a dead action. Existing redirect behaviour must stay the same.

The callback a push will run sits in the private field redirectCB, and for every type without a case of its own the switch hands back an empty lambda. From outside, such a push looks just like one that navigates: NotifyRedirect can be called on both, and on one of them nothing happens. The alert notification takes push.NotifyRedirect as its OkCallback, so a user can confirm something that goes nowhere. Callers have no member to ask beforehand.

The switch already holds the answer, so I want to read it from there. Comparing PushType with PushTypeEnum.DEFAULT, as the registration code does for its own purpose, is not enough, because any other type lacking a case also lands in the default branch. A second list of navigating types would have to be kept in step with the switch by hand. Returning null from the default branch would be easy to test for, but a missing callback probably counts as a failed setup, so those pushes would stop being active. Instead I give the empty callback one shared, named instance and have a public read-only property, HasDestination, compare the field with it.

Take a type that falls to the default branch: today it gets an anonymous no-op and nothing reports that; afterwards it gets the shared no-op, still does nothing when invoked, and HasDestination is false. For the case just above default, the field holds a Navigator method as it does now, and HasDestination is true. Before any callback is assigned the field is null, and the property is false as well.

The property speaks only about the callback, not about IsActive, so a caller that cares about both has to check both; the comment says so. A test should pin down false before initialisation, false for an unmapped type that is still active, and true for a mapped one. Nothing that calls the class today needs to change.

@@ -34,7 +34,21 @@
 
     public PushInfo PushInfo { get; private set; }
 
+    /// <summary>
+    /// Shared callback of every push type that opens no screen. It is deliberately not null, so
+    /// that such a push still passes SetupValues.
+    /// </summary>
+    private static readonly Action<RedirectWithContext> NO_REDIRECT = pContext => { };
+
     private Action<RedirectWithContext> redirectCB;
+
+    /// <summary>
+    /// True when NotifyRedirect has a screen to open for this push. False before Initiate and for
+    /// push types that lead nowhere. Says nothing about IsActive.
+    /// </summary>
+    public bool HasDestination {
+        get { return redirectCB != null && redirectCB != NO_REDIRECT; }
+    }
 
     protected abstract String ExtractValue(String pKey);
     protected abstract String ExtractBody();
@@ -102,7 +116,8 @@
             case PushTypeEnum.PAYCONIQ_CREDIT_EVENT:
                 return smobile.Navigator.RedirectToPayconiqDashboard;
             default:
-                return pContext => { };
+                // HasDestination recognises this instance, so do not return another empty callback.
+                return NO_REDIRECT;
         }
     }
 
